TargetToggle does more list work than it needs to on the paths it runs most. Every frame, Update reads the current entry from the list twice: once for the null check and again to hand it to the camera. RemoveTarget finds the entry by position and then scans the list again to remove it. When stepping hits destroyed entries, NextTarget and PreviousTarget call themselves once per null. A list with many destroyed entries therefore grows the call stack.

The goal is to trim this redundant work. Which target is selected, the warnings logged and the order of targets must all stay the same.

Update runs every frame. Once the key handling is done and the list is known to be non-empty, it evaluates `targets[currentTarget] == null` as the loop condition. After the loop it indexes the list again with `targets[currentTarget]` to pass the entry to `dynamicCamera.SetPrimaryTarget`. With a Transform, `== null` is Unity's overloaded comparison, which probably goes through a native liveness check. It is not a plain reference test. So the common frame, with a live target and no loop body, pays for two list reads and one overloaded comparison, and it can pass one read straight on. I will read the entry once into a local `current`, test that local, refresh it after each `NextTarget()` inside the loop, and hand it to `SetPrimaryTarget`. The camera still gets the target every frame, so the comment about overwriting a target set elsewhere stays true.

In RemoveTarget, `targets.IndexOf(t)` already gives the position. Each of the three branches then calls `targets.Remove(t)`, which scans the list a second time to find the same entry. `IndexOf` and `Remove` both act on the first equal element, so with duplicates they agree. `RemoveAt(index)` removes exactly the same slot without the second scan. The removal then happens once, before the branching. The branch for an entry after the current one becomes a no-op and can be dropped. An earlier entry still decrements `currentTarget`. The current entry still falls through to `PreviousTarget()`. Take [A, B, C] with the current index at 2 and A removed. Today that costs two scans, leaves [B, C], and moves the index to 1, which is still C. After the change the result is identical with one scan.

NextTarget and PreviousTarget handle a null slot by removing it, adjusting the index, and calling themselves. The comments admit the recursion depth equals the number of consecutive nulls it meets. That works, but it costs a stack frame per destroyed entry. Turning it into a loop means working out exactly where the recursive call lands after each removal.

For NextTarget, say the null sits at p. The recursion steps back to p−1, or to Count−1 when p is 0, and then advances modulo the new count. That lands on p if p is still inside the shrunk list, and on 0 otherwise. A loop that stays on p and wraps to 0 when p reaches the new count gives exactly that. If the list empties, the recursive path ends at the empty-list guard with `currentTarget = 0`. The loop does the same explicitly and returns.

For PreviousTarget the recursive call always moves to p−1 after the removal. When p was at the end it first resets to 0 and then wraps to Count−1, which is the same slot p−1 names. So the loop decrements after each removal and wraps below zero to `targets.Count - 1`, with the same empty-list exit. One "Discoved and removed null in target list" log is still written per null removed, as today. The comments that describe the recursion have to be rewritten so they describe the loop.

Here are two worked cases. In [A, null, null, B] at index 0, NextTarget removes the null at 1, finds the second null now at 1, removes it, and stops at 1 on B with [A, B]. The recursive version reaches the same result three frames deep. From index 3 in the same list, PreviousTarget lands on 2, removes it, steps to 1, removes that null, steps to 0, and ends on A.

With the loop, NextTarget always finishes on a live entry or an empty list. Update's own loop therefore runs its body at most once. I keep it a loop and do not turn it into an `if`, because it costs nothing and stays safe if NextTarget changes later. The comment above it, which claims NextTarget "removes the null it lands on", is inaccurate in one detail. NextTarget steps past the null at the current index and drops any nulls it then lands on. I will correct that wording.

Existing tests insert a null into the list and step twice with NextTarget, expecting the destroyed entry to be dropped and the count to shrink. They should pass unchanged, since landing positions are preserved. New tests should pin down two things. First, a run of several nulls in a row is cleared by a single step in each direction and lands on the entries computed above. Second, removing the current entry, an earlier one, and a later one through RemoveTarget leaves the same current target as before.

@@ -54,9 +54,11 @@
         // Must come before indexing; currentTarget can be 0 on an empty list.
         if (targets.Count == 0) return;
 
-        // NextTarget removes the null it lands on, so each pass shrinks the list or moves to a
-        // live entry and the loop ends.
-        while (targets[currentTarget] == null)      //Solve problem of deleted objects in target list
+        // The entry is read once per pass: the indexer and Unity's overloaded null check are not
+        // free, and the same reference is handed to the camera below. NextTarget steps past the
+        // null and drops every null it lands on, so it ends on a live entry or an empty list.
+        Transform current = targets[currentTarget];
+        while (current == null)      //Solve problem of deleted objects in target list
         {
             //The code in this portion is never reachable currently, but may become reachable if there are numerous 
             //different ways of having advanced screens, and thus causing a target to be destroyed while in the scene.
@@ -68,10 +70,11 @@
                 Debug.Log("After null removed, list is empty");
                 return;
             }
+            current = targets[currentTarget];
         }
             // Sets the target every frame, so a target set on the camera elsewhere is overwritten
             // while this is active.
-            dynamicCamera.SetPrimaryTarget(targets[currentTarget]);     //Operational part of the class
+            dynamicCamera.SetPrimaryTarget(current);     //Operational part of the class
     }
 
     public int TargetCount()        //Number of entries in the tracking list
@@ -101,17 +104,12 @@
             Debug.Log("Can not remove element that is not in list");
             return;
         }
+        targets.RemoveAt(index);                        //IndexOf already located the entry, no second scan
         // Removal after the current index leaves the current index pointing at the same entry.
-        if (index > currentTarget)                      //Entry is farther in list, no direct relevance
-            targets.Remove(t);
-        else if (index < currentTarget)                 //Entry is backwards in the list, change the index to account for the change in list size
-        {
-            targets.Remove(t);
+        if (index < currentTarget)                      //Entry is backwards in the list, change the index to account for the change in list size
             currentTarget--;
-        }
         else if (index == currentTarget)                //Element is destroed, must get new current target
         {
-            targets.Remove(t);
             // The removed entry's slot now holds the next one; stepping back keeps the index in
             // range, including when the last entry was removed.
             PreviousTarget();                           //Current target has been deleted
@@ -136,19 +134,19 @@
         // Example: index 2 in a list of 3 wraps to 0.
         currentTarget = currentTarget % targets.Count;  //Must stay in range
         
-        if(targets[currentTarget] == null)              //Handle if the current target is now null
+        while(targets[currentTarget] == null)           //Handle if the current target is now null
         {
             Debug.Log("Discoved and removed null in target list");
             targets.RemoveAt(currentTarget);            //Remove null from list
-            // Steps back so the recursive call lands on the entry that moved into the removed
-            // slot; each call removes one null, so recursion stops.
-            currentTarget--;                            //So list does not "skip" an element
-
-            if(currentTarget < 0)                       //If currentTarget == 0
+            // The entry that moved into the removed slot is the next one forward, so the index
+            // stays and that entry is tested; one pass per null, no recursion.
+            if(targets.Count == 0)                      //Every remaining entry was null
             {
-                currentTarget = targets.Count - 1;
+                currentTarget = 0;
+                return;
             }
-            NextTarget();                               //Go forward again
+            if(currentTarget >= targets.Count)          //Removed the last entry, wrap to the front
+                currentTarget = 0;
         }
     }
     public void PreviousTarget()        //Cycle through the targets in a backward direction
@@ -162,18 +160,20 @@
         if (currentTarget < 0)
             currentTarget = targets.Count - 1;
 
-        if (targets[currentTarget] == null)              //Handle if the current target is now null
+        while (targets[currentTarget] == null)           //Handle if the current target is now null
         {
             Debug.Log("Discoved and removed null in target list");
             targets.RemoveAt(currentTarget);            //Remove null from list
-            // The index stays: the entry before the removed one keeps its slot, so stepping back
-            // lands on it and the list does not "skip" an element.
-
-            if (currentTarget >= targets.Count)                       //If past the end of the list
+            // The entry before the removed one keeps its slot, so stepping back lands on it and
+            // the list does not "skip" an element; one pass per null, no recursion.
+            if (targets.Count == 0)                     //Every remaining entry was null
             {
                 currentTarget = 0;
+                return;
             }
-            PreviousTarget();                           //Go backward again
+            currentTarget--;                            //Go backward again
+            if (currentTarget < 0)
+                currentTarget = targets.Count - 1;
         }
     }
 
